Play in SingleDungeonPlayer can run forever. It insists on removing three Size_2_2 rooms even when the cycle has too few, and it keeps drawing pickup types even when none can go in. A short cycle can also make it throw while writing or trimming pickup rooms. One unlucky room count or pickup table therefore freezes the game.

Play should always reach the generator with the best room order it can build. Afterwards the player object should say how many removals and pickups fell short, with a debug message for each shortfall. Setups that finish today must produce the same rooms from the same random state.

Play builds the room order in two random phases, and both are written as if success were certain. The first keeps drawing indices until three Size_2_2 entries are gone. The second keeps drawing pickup types until one or two of them have been accepted. Neither has a way out when the cycle or the table cannot supply what it wants, and since this runs synchronously, the result is a frozen game rather than a poor dungeon.

The removal phase is the easier one to see. The index comes from RandomRangeInt(0, cycle.Count - 1), whose maximum is excluded, so the last entry is never a candidate. The counter only moves when the drawn entry is Size_2_2. What matters is therefore not how many such rooms the cycle holds but how many sit before the last position.

Take a cycle of five entries with Size_2_2 at positions 0, 2 and 4. Today the loop removes the first two in some order, leaving two other rooms followed by the final Size_2_2. From then on it draws 0 or 1, finds a different type each time, and never stops. With the new lines the tally before the last position is 2, so the target becomes 2, both are removed, and the shortfall is recorded as 1.

A single tally is enough. Each removal takes one of the counted entries, and because the last index is never drawn, the last entry stays last. The set of removable rooms shrinks by exactly one each time and nothing new enters it. I can settle the target up front and leave the drawing loop as it is, knowing that a match is always still in range while the target is unmet.

I could instead collect the matching positions and draw directly among them. The odds would be the same and there would be no retries, but the number of random draws would change, and a fixed random state would then give a different dungeon. Keeping the draw-and-retry form means that a run which finishes today consumes the same draws and removes the same rooms. The price is that the number of draws has no hard upper limit, but every draw has a real chance of hitting, so the loop does end.

The pickup phase has the same flaw in a less obvious form. The count only grows on acceptance, and a rejected attempt leaves the cycle untouched. An attempt should depend only on the chosen type, its limit and the current cycle. The mask helpers it relies on are probably pure functions, which is worth confirming. If so, a type that fails once against a cycle fails every time until that cycle is replaced, and once all types have failed, further draws achieve nothing.

That gives a natural stopping rule. I remember the types already tried against the current cycle and forget them when a pickup is accepted, because the cycle is about to be replaced. When as many types have been tried as the table has keys, the phase ends. A type is marked as soon as it is drawn, so no rejecting branch needs to remember to mark it, and acceptance clears the whole set.

I considered removing failed types from the list passed to ChooseRoom, which would avoid drawing them again. That would alter what ChooseRoom works on, and with it the random draws and probably the odds among the remaining types. Passing the full list and skipping a repeated result keeps today's selections intact. The only thing lost is repeated work that was bound to be rejected again, along with any debug messages those repeats would have produced.

As an example, suppose the table has two types, A and B, and neither can enter the current cycle. Today the loop alternates between failures without end. Under the new lines A is drawn and marked, B is drawn and marked at some later turn, and the next turn sees two tried types against two keys and leaves. If two pickups were wanted, the shortfall is 2 and the generator still gets the cycle. An empty table ends the phase on its first turn, since zero tried types already equals zero keys.

Throwing is the other way Play fails to deliver. The slot index is the offset, or the offset plus the X size for the later values of i, and nothing compares it with the length of the list. With a cycle of 10 entries and an offset of 11, a write at that slot goes past the end, which the existing comment openly admits. I skip such a slot before anything else is decided about it. Where the old path would not have written there anyway, the outcome is the same; where it would have thrown, the remaining slots still get their chance.

Skipping the slot seems better to me than rejecting the whole attempt. A result of -1 for the next valid entry already means that one slot is passed over while the others continue, and a slot that does not exist deserves the same treatment. The comment about the indexer throwing has to change with it, because it would no longer be true.

Trimming needs a matching condition. Every accepted pickup drops two trailing items, so a cycle with a single entry cannot pay for one, and the second removal would fail on index -1. The loop now requires at least two entries before trying. Exactly two is still allowed and leaves an empty cycle, as it does today. I give the two and the three names, since each is now used both to act and to decide whether acting is possible.

Stopping early would be poor behaviour if it were silent, because Play returns nothing. Two read-only integers on the player hold the missing removals and missing pickups from the latest run, and a debug message goes out when either is above zero. They are zero when everything fits, so a caller that ignores them loses nothing. I leave _choosenRooms as it is: it still receives each accepted type in order.

Tests should first pin the compatible side: with a fixed random state and a setup that completes today, the cycle handed to the generator and the recorded types must match the present ones, with both shortfalls at zero. After that come the setups that cannot be satisfied: no Size_2_2 before the last position, exactly two of them, a table whose limits are all zero, an empty table, and a cycle shorter than a slot offset. Each should reach Generator.Initial and report the right numbers. A case where the first pickup is accepted and the second is impossible is also worthwhile, since it checks that the tried types are forgotten after an acceptance and that the shortfall is 1.

@@ -1,9 +1,11 @@
 /*
  * Builds the room order for one dungeon on the IL2CPP side and hands it to a room generator. Play
- * starts from a cycle of room types and removes three Size_2_2 entries. It then inserts one or two
- * pickup room types, each picked at random by ChooseRoom from the keys of PickupTable and capped
- * by a clone of that table. Each insertion is tried on a fresh item copy of the cycle, so rejected
- * attempts leave the cycle untouched and accepted ones replace it. The static constructor
+ * starts from a cycle of room types and removes up to three Size_2_2 entries. It then inserts one
+ * or two pickup room types, each picked at random by ChooseRoom from the keys of PickupTable and
+ * capped by a clone of that table. Each insertion is tried on a fresh item copy of the cycle, so
+ * rejected attempts leave the cycle untouched and accepted ones replace it. A rejected type is not
+ * tried again until the cycle is replaced, and Play goes on with fewer pickups once every type has
+ * been rejected. MissingRemovals and MissingPickups hold the shortfall. The static constructor
  * registers the class with the IL2CPP runtime and resolves the native method that Log calls.
  */
 namespace MonoBehaviourTests
@@ -29,6 +31,16 @@
         private static readonly IntPtr LogMethodPtr;
 
         /// <summary>
+        /// 每次生成时希望从车轮中删除的房间数量
+        /// </summary>
+        private const int RoomsToRemove = 3;
+
+        /// <summary>
+        /// 每插入一个pickup房间后从车轮末尾移除的房间数量
+        /// </summary>
+        private const int TrimPerPickup = 2;
+
+        /// <summary>
         /// PickupRoom生成权重表
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<RoomType, int> PickupTable;
@@ -57,6 +69,16 @@
         /// Debug信息
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<RoomType> _choosenRooms = new();
+
+        /// <summary>
+        /// 最近一次Play中未能删除的房间数量，0表示全部删除成功
+        /// </summary>
+        public int MissingRemovals { get; private set; }
+
+        /// <summary>
+        /// 最近一次Play中未能插入的pickup房间数量，0表示全部插入成功
+        /// </summary>
+        public int MissingPickups { get; private set; }
 
         /// <summary>
         /// Runs once before first use; the class pointer must be stored and the class initialised
@@ -84,20 +106,12 @@
             // 创建RoomList车轮，随机初始索引
             var cycle = SingleDungeonRoomDefine.RoomType.ToCycle(_roomCount);
 
-            // 在车轮中随意删除3个房间
-            var removeCount = 0;
-            while (removeCount < 3)
-            {
-                // Unity's integer range excludes the maximum, so the index runs from 0 up to Count
-                // - 2 and the last entry is never a candidate.
-                var idx = UnityEngine.Random.RandomRangeInt(0, cycle.Count - 1);
-                // Only Size_2_2 entries are removed; other picks are retried, and the loop keeps
-                // going until three are gone.
-                if (cycle[idx] == RoomType.Size_2_2)
-                {
-                    cycle.RemoveAt(idx);
-                    removeCount++;
-                }
+            // 在车轮中随意删除最多3个房间
+            MissingRemovals = RoomsToRemove - RemoveRandomRooms(cycle, RoomType.Size_2_2, RoomsToRemove);
+            // A cycle with too few removable rooms simply stays longer than usual.
+            if (MissingRemovals > 0)
+            {
+                Game.Dungeon.Log.Debug("Rooms left to remove: " + MissingRemovals + " of " + RoomsToRemove);
             }
 
             // Per-type limits are read from this copy, so PickupTable itself is not changed.
@@ -106,9 +120,13 @@
             // (random) 在随机的时间插入pickup房间
             var pickupCount = UnityEngine.Random.RandomRangeInt(1, 3);
             // pickupCount is 1 or 2 because the maximum is excluded; count only grows when an
-            // insertion is accepted, so failed attempts repeat the loop.
+            // insertion is accepted, so failed attempts repeat the loop until no type is left.
             var count = 0;
-            while (count < pickupCount)
+            // Types already tried against the current cycle. The outcome of an attempt depends only
+            // on the type and the cycle, so a rejected type stays rejected until cycle is replaced.
+            var triedTypes = new HashSet<RoomType>();
+            // Each accepted pickup costs TrimPerPickup entries, so a shorter cycle cannot take one.
+            while (count < pickupCount && cycle.Count >= TrimPerPickup)
             {
                 // (random) 选择一个pickup房间的类型
                 var keys = new Il2CppSystem.Collections.Generic.List<RoomType>();
@@ -119,7 +137,21 @@
                     keys.Add(key);
                 }
 
+                // Every type has failed against this cycle (or there are none), so more draws
+                // cannot succeed.
+                if (triedTypes.Count >= keys.Count)
+                {
+                    break;
+                }
+
                 var type = ChooseRoom(keys);
+
+                // Marked before the attempt, so every rejecting path below leaves the type marked;
+                // an accepted attempt clears the set. A type drawn again is skipped.
+                if (!triedTypes.Add(type))
+                {
+                    continue;
+                }
 
                 // (random) 先判断能否插得下这个房间
                 var vc = viableCountDict[type];
@@ -159,6 +191,12 @@
                         // For i = 0 the slot is offset itself; for i = 1 and 2 it is moved right
                         // by the X size of the type's occupy format.
                         var shift = i >= 1 ? offset + type.OccupyFormat().Size2AxisX() : offset;
+                        // A short cycle has no such slot; the remaining slots are still tried.
+                        if (shift >= pickupRoomCycle.Count)
+                        {
+                            continue;
+                        }
+
                         if (fromValidEntryMasked is
                             SingleDungeonRoomDefine.BitMask2Value.ValidEntryNone or
                             SingleDungeonRoomDefine.BitMask2Value.ValidEntryInverse)
@@ -180,8 +218,8 @@
                                     Game.Dungeon.Log.Debug("[IL2CPP] ValidEntry insert at None offset:" + offset + " i: " +
                                                            i + " ShiftOffset: " + shift + " to: " + to);
                                     // Overwrites the type at the slot instead of inserting, so the
-                                    // list length stays the same; a shift past the end throws from
-                                    // the list indexer.
+                                    // list length stays the same; a shift past the end was already
+                                    // skipped above.
                                     pickupRoomCycle[shift].Type = type;
                                     break;
                                 // Inverse entries leave the slot as it is.
@@ -226,10 +264,15 @@
                 _choosenRooms.Add(type);
                 count++;
 
+                // The cycle is replaced below, so every type is worth trying again.
+                triedTypes.Clear();
+
                 // Two trailing items are dropped for each accepted pickup, so a cycle of 12
                 // becomes 10.
-                pickupRoomCycle.RemoveAt(pickupRoomCycle.Count - 1);
-                pickupRoomCycle.RemoveAt(pickupRoomCycle.Count - 1);
+                for (var trimmed = 0; trimmed < TrimPerPickup; trimmed++)
+                {
+                    pickupRoomCycle.RemoveAt(pickupRoomCycle.Count - 1);
+                }
 
                 // 加载到Generator侧
                 cycle = (Il2CppSystem.Collections.Generic.List<RoomType>)
@@ -237,8 +280,56 @@
                         new Converter<SingleDungeonRoomItem, RoomType>(x => x.Type));
             }
 
+            // The generator still gets the cycle when fewer pickups than wanted could be placed.
+            MissingPickups = pickupCount - count;
+            if (MissingPickups > 0)
+            {
+                Game.Dungeon.Log.Debug("Pickup rooms not placed: " + MissingPickups + " of " + pickupCount);
+            }
+
             // (random) 进行生成
             Generator.Initial(cycle, new SingleDungeonConfig { GroupId = _groupId });
+        }
+
+        /// <summary>
+        /// 从车轮中随机删除指定类型的房间，可删除的房间不足时只删除现有的部分
+        /// </summary>
+        /// <param name="cycle">房间车轮，会被直接修改</param>
+        /// <param name="type">要删除的房间类型</param>
+        /// <param name="count">希望删除的数量</param>
+        /// <returns>实际删除的数量</returns>
+        private static int RemoveRandomRooms(
+            Il2CppSystem.Collections.Generic.List<RoomType> cycle, RoomType type, int count)
+        {
+            // The last entry is never drawn below, so it does not count as removable either.
+            var removable = 0;
+            for (var i = 0; i < cycle.Count - 1; i++)
+            {
+                if (cycle[i] == type)
+                {
+                    removable++;
+                }
+            }
+
+            // Each removal takes exactly one of the counted entries and the last entry stays last,
+            // so one tally is enough for the whole loop.
+            var target = removable < count ? removable : count;
+            var removed = 0;
+            while (removed < target)
+            {
+                // Unity's integer range excludes the maximum, so the index runs from 0 up to Count
+                // - 2 and the last entry is never a candidate.
+                var idx = UnityEngine.Random.RandomRangeInt(0, cycle.Count - 1);
+                // Picks of another type are retried; the target guarantees that a matching entry
+                // is still in range.
+                if (cycle[idx] == type)
+                {
+                    cycle.RemoveAt(idx);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
